The bet marker hides its background, amount, action and tie labels by repeating the same run of calls in six methods. The copies have drifted: some cover all four objects, two leave the amount label out, and the dealer tip one switches the amount label off twice. A reader cannot tell which differences are intended, and a label added later could easily be missed in one place.

State each kind of hiding once, and make the case that spares the amount label clearly deliberate. What is shown or hidden after each clear, and when, must stay exactly as it is now.

The marker is a background sprite with three labels on it: the amount, the action and the tie share. Whenever it has to disappear, the method in charge switches each object off by hand. MoveWinnerUser, EvtBetChip_Clear and NextTableState each do this with four calls in the same order, DealerTipClear does it with five, and DelayClearRate and Clear do it with three. That is twenty-three lines expressing two ideas.

The cost is less the length than the doubt it leaves. When I put the six copies side by side, two of them do not mention _lblMoney, and nothing beside those calls says whether that is a decision or an oversight. DealerTipClear goes the other way and deactivates _lblMoney both before and after the background. The second call does nothing, since the object is already inactive, but a reader has to stop and check that. Anyone adding a fifth visual element would have to find all six places and make the same judgement in each.

The obvious move is one helper that hides everything, used in all six places. I reject that because of DelayClearRate. It waits 1.5 seconds, resets _isShowDown and then hides the background, the action label and the tie label. If the amount label is active when the wait ends, it is active afterwards too. A new bet could probably arrive during that wait and put its amount up, so a helper that also hides the amount would change what the player sees in that case. Whether today's result there is ideal is a separate question, and a refactor should not answer it silently.

So I want two levels. HideActionLabels covers the background, the action label and the tie label, and HideAllLabels calls it and then switches off the amount. Building the second on the first means the shared part is written once, and the only difference between the two is the one line about _lblMoney. The comment on the narrower one says that it leaves the amount alone and why the delayed path needs that, so the distinction no longer has to be worked out by comparing copies.

A single method with a boolean for the amount would also remove the duplication. I prefer two names, because a bare true or false at the call site in Clear or DelayClearRate would hide exactly the distinction I am trying to bring out. Looping over an array of objects is another route, but for four fields it adds setup and makes it harder to see what is being hidden.

Taking DelayClearRate with all four objects active when the wait ends: under the present lines the background, action and tie go inactive and the amount stays active. Under the new lines HideActionLabels makes the same three calls in the same order, so the result is again three off and the amount on. With the single catch-all helper the amount would have gone off as well, which is the regression I am avoiding.

Taking DealerTipClear with all four active: today the amount goes off, then the background, then the amount is told to go off again, then the action and the tie. The new lines switch off the background, action and tie, then the amount once. All four end inactive either way. The order does shift slightly in the four full-hide methods, because the amount now goes last instead of second or first. The calls run back to back with no yield between them, so no frame can be drawn with only some of them applied. It would matter only if a component on one of these objects reacted to being disabled by looking at its neighbours, which is unlikely for plain labels and a sprite.

In Clear, the branch I touch is the one that runs outside showdown, and it hides three objects without the amount. I give it the narrower helper, so that branch does precisely what it does now. The surrounding conditions, the resets of _dwBetType and _isShowDown, and the calls to ClearAniChips all stay where they are. In NextTableState only the final else branch changes, so the branch that calls UpdateLablePos is unaffected.

Nothing changes for callers. The table code that sets up these markers calls EvtBetChip_Clear on them, and that method keeps its name, signature and effect. Both helpers are private, so the public surface of the component is the same as before.

A test worth having would activate all four objects, run each of the six paths and compare the active flags afterwards. The full-hide paths should leave everything inactive. The one to pin most firmly is DelayClearRate with the amount label active: after the wait, the background, action and tie must be off and the amount must still be on. That is the case a later tidy-up would be most tempted to fold into the full version.

@@ -151,10 +151,7 @@
 		// in the same time.
 		SetCenterChipsPosition();
 
-		_sprBackground.gameObject.SetActive(false);
-		_lblMoney.gameObject.SetActive(false);
-		_lblBet.gameObject.SetActive(false);
-		_lblTie.gameObject.SetActive(false);
+		HideAllLabels();
 
 		_goChips[0].SetActive(true);
 		_goChips[0].GetComponent<UISprite>().spriteName = GetChipHighFileName(__lMoney);
@@ -249,9 +246,7 @@
 		yield return YieldCache.WaitForSeconds(1.5f);
 
 		_isShowDown = false;
-		_sprBackground.gameObject.SetActive(false);
-		_lblBet.gameObject.SetActive(false);
-		_lblTie.gameObject.SetActive(false);
+		HideActionLabels();
 	}
 
 	public void Clear()
@@ -262,9 +257,7 @@
 		}
 		else
 		{
-			_sprBackground.gameObject.SetActive(false);
-			_lblBet.gameObject.SetActive(false);
-			_lblTie.gameObject.SetActive(false);
+			HideActionLabels();
 		}
 
 		// The amount and bet type reset at once, even when hiding the labels is delayed.
@@ -287,10 +280,7 @@
 			return ;
 		
 		_dwBetType = 0;
-		_sprBackground.gameObject.SetActive(false);
-		_lblMoney.gameObject.SetActive(false);
-		_lblBet.gameObject.SetActive(false);
-		_lblTie.gameObject.SetActive(false);
+		HideAllLabels();
 		ClearAniChips();
 	}
 
@@ -315,10 +305,7 @@
 		}
 		else
 		{
-			_sprBackground.gameObject.SetActive(false);
-			_lblMoney.gameObject.SetActive(false);
-			_lblBet.gameObject.SetActive(false);
-			_lblTie.gameObject.SetActive(false);
+			HideAllLabels();
 		}
 	}
 
@@ -334,12 +321,29 @@
         // amount.
         _lblBet.fontSize = 20;
 
-        _lblMoney.gameObject.SetActive(false);
-        _sprBackground.gameObject.SetActive(false);
-        _lblMoney.gameObject.SetActive(false);
-        _lblBet.gameObject.SetActive(false);
-        _lblTie.gameObject.SetActive(false);
+        HideAllLabels();
     }
+
+	/// <summary>
+	/// Hides the background with the action and tie labels, and leaves the amount label as it is.
+	/// DelayClearRate needs this form, because a new bet may already show its amount by the time
+	/// the delay ends.
+	/// </summary>
+	private void HideActionLabels()
+	{
+		_sprBackground.gameObject.SetActive(false);
+		_lblBet.gameObject.SetActive(false);
+		_lblTie.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the background and every label, including the amount.
+	/// </summary>
+	private void HideAllLabels()
+	{
+		HideActionLabels();
+		_lblMoney.gameObject.SetActive(false);
+	}
 
     private void ClearAniChips()
 	{
